PortDetectionSettings lets callers adjust both timeouts directly, but the emergency download and diagnostic driver key words can only be read. Make both key words settable in the same way, so that matching a differently named driver doesn't require reaching into the wrapped setting object.

The header comment describes an uneven surface. The two timeouts read and write straight through to the wrapped object, while the key words are read-only, with a detour through QmsctSetupPortDetectionSetting for anyone who needs to change them. The code matches that: EDownloadKeyWord and DiagnosticKeyWord each have only a getter, returning DriverString.EDownloaderKey and DriverString.DiagnosticKey. The restriction protects nothing, because the same instance is handed out anyway. It only makes callers learn the nested layout to change one string.

I want each key word to gain a setter that assigns the very member its getter reads. Keeping a separate copy in this class would be worse: a change made through the wrapped object would no longer show up in the flat property, and the two could disagree. With a plain write-through there is still a single stored value. For the same reason the setters do not trim or reject anything, since the detour accepts any string as it comes and the two routes should behave alike. What port detection makes of an empty key word still has to be checked where the value is consumed.

Take a caller that wants the diagnostic key word to be "Modem". Today, assigning "Modem" to DiagnosticKeyWord does not compile; the caller has to set DiagnosticKey on the nested DriverString, after which DiagnosticKeyWord returns "Modem". With the setter, the direct assignment compiles, and both DiagnosticKeyWord and the nested DiagnosticKey give "Modem". EDownloadKeyField keeps returning the literal "EDownloaderKey" whatever key word is assigned, since it names a property and not a value.

Existing readers are unaffected because the getters return the same members as before. The header comment does become false where it calls the key words read-only, so it has to change too. A test should assign each key word and read it back both from the flat property and from the wrapped object, then write through the wrapped object and read the flat property. It should also confirm that setting one key word leaves the other alone, as a swapped member is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
  * Wraps one QMSCTSetupPortDetectionSetting, fills it with defaults in the constructor and exposes
- * its timeouts and driver keys through flat properties. The two timeouts read and write straight
- * through to the wrapped object. The key words are read-only here, but callers can still change
- * them through QmsctSetupPortDetectionSetting, which hands out the same instance. The *Field
+ * its timeouts and driver keys through flat properties. The two timeouts and the two key words
+ * read and write straight through to the wrapped object. QmsctSetupPortDetectionSetting hands
+ * out that same instance, so a change made on either side shows up on the other. The *Field
  * properties return fixed property names, not values.
  */
 namespace RALNOZA.QMSCT
@@ -46,7 +46,14 @@
 
         public string EDownloadKeyWord
         {
-            get { return qmsctSetupPortDetectionSetting.DriverString.EDownloaderKey; }
+            get
+            {
+                return qmsctSetupPortDetectionSetting.DriverString.EDownloaderKey;
+            }
+            set
+            {
+                qmsctSetupPortDetectionSetting.DriverString.EDownloaderKey = value;
+            }
         }
 
         public string DiagnosticKeyField
@@ -55,7 +62,14 @@
         }
         public string DiagnosticKeyWord
         {
-            get { return qmsctSetupPortDetectionSetting.DriverString.DiagnosticKey; }
+            get
+            {
+                return qmsctSetupPortDetectionSetting.DriverString.DiagnosticKey;
+            }
+            set
+            {
+                qmsctSetupPortDetectionSetting.DriverString.DiagnosticKey = value;
+            }
         }
         
         public int DeviceManagerStabilizationTimeout
